Importing an image as a tilemap silently loses pixels when the chosen rectangle is not a whole number of tiles across or down. A region 100 pixels wide with 16-pixel tiles yields six columns, and the last four pixel columns never reach the room. The import should cover the whole rectangle: a partly filled last column or row becomes real tiles, transparent beyond the chosen right and bottom edges. No pixels from outside the rectangle may appear. The layer, and a room that grows to fit it, may therefore be up to one tile larger. Rectangles that divide evenly must import as before.

The loss comes from two integer divisions in GenerateTilemap. The edges are inclusive, so width is _right_edge + 1 - _left_edge, and map_width is width / tile_width, which rounds down. The same happens vertically with map_height. The loops calling AddTile only visit that many cells, so whatever lies past the last whole tile is never read. The comment there even says that the 4 leftover pixels are dropped. For someone importing a drawn map, that is a missing strip down the right or along the bottom, with nothing in these lines to report it.

Rounding the division up is the obvious half of the answer, but it isn't safe alone. GetTile always copies a full _tile_width by _tile_height block and its own comment says the block must lie inside the image. In a 100-pixel-wide image, a block starting at x = 96 would take 4 correct pixels and then 12 more from the left end of the next image row, because the source is one flat array. At the bottom, the index would run off the end of raw altogether. So GetTile has to know where to stop.

I want it to stop at the chosen rectangle and not at the image size. The user may pick a right edge well inside the image, and clipping against _image.width would then pull in pixels that were deliberately left out. Passing _right_edge and _bottom_edge through AddTile to GetTile handles both cases, as long as the rectangle itself lies in the image, which is already needed today. An alternative is to pad the whole image to a multiple of the tile size before cutting, but that means a second copy of every pixel and still needs the rectangle's edges, so clipping per tile is simpler.

Inside GetTile, I limit the copy to the smaller of the tile size and the distance to the edge on each axis. The array is freshly allocated, so pixels that aren't copied stay 0, the same value a Colour2Remove pixel receives. That keeps padding indistinguishable from removed background. One detail needs care: image_pos currently runs on across rows, which only works when every row is copied in full. With a shorter row it would shear the picture, so the destination index has to restart at j * _tile_width for each row.

Take a 100 by 40 image, whole rectangle, 16-pixel tiles. Today, 100 / 16 and 40 / 16 give a 6 by 2 grid. Rounded up, (100 + 15) / 16 is 7 and (40 + 15) / 16 is 3. The corner tile starts at x = 96, y = 32, so it copies min(16, 4) = 4 columns and min(16, 8) = 8 rows: 32 source pixels, with the other 224 left at 0. With a 96-pixel width, both forms give 6 columns, and the last one, at x = 80, still copies all 16 pixels, so even divisions come out the same.

A rectangle smaller than one tile also benefits. A 10 by 10 region with 16-pixel tiles gives a 0 by 0 map now, and becomes a single padded tile. AddTile's documented rule also still holds: a partial block whose pixels all have zero alpha returns 0, so a blank strip adds empty cells and no new tile.

The room's size follows from map_width * tile_width, so a room that has to grow now reaches 112 pixels for the 100-pixel example, where it reaches 96 today. I keep that, since the layer really occupies those cells and a room cut to 100 might not hold the last column. The comment there should say so. GenerateTilemap keeps its signature. The other tile importer in the room editor builds its own sTileGen entries, so it probably doesn't depend on any of this. Whether the settings window's preview draws the partial column still has to be checked.

A test should pin the 7 by 3 grid for the 100 by 40 case, the corner tile's pixels including the zero padding, and a rectangle ending inside a larger image, where the padding must be 0 and not the neighbouring image pixels. An evenly dividing rectangle should keep its present grid and tile numbers. An opaque marker colour just outside the right edge makes a wrong clip easy to spot.

@@ -126,20 +126,27 @@
         /// <summary>
         /// Copies a tile_width by tile_height block whose top-left pixel is (_x, _y) into a new
         /// row-major array, turning Colour2Remove pixels into 0; in an image 100 wide, (16, 32)
-        /// starts at raw index 32*100+16 = 3216. The block must lie inside the image, since no
-        /// index here is bounds-checked.
-        /// </summary>
-        uint[] GetTile(int _x, int _y, int _tile_width, int _tile_height, ImageRef _image)
+        /// starts at raw index 32*100+16 = 3216. Pixels past _right_edge or _bottom_edge, which
+        /// are both inclusive, are not read and stay 0 in the result. The part of the block up to
+        /// those edges must lie inside the image, since no index here is checked against the
+        /// image size.
+        /// </summary>
+        uint[] GetTile(int _x, int _y, int _tile_width, int _tile_height,
+                                            int _right_edge, int _bottom_edge, ImageRef _image)
         {
             uint[] _tile = new uint[_tile_width * _tile_height];
 
             int src_image_start = _image.width * _y + _x;
-            int image_pos = 0;
+            // With right edge 99, a 16-pixel tile at x = 96 copies only 4 pixels per row.
+            int copy_width = Math.Min(_tile_width, _right_edge + 1 - _x);
+            int copy_height = Math.Min(_tile_height, _bottom_edge + 1 - _y);
             uint[] raw = _image.Raw;
-            for (int j = 0; j < _tile_height; j++)
+            for (int j = 0; j < copy_height; j++)
             {
                 int this_src_image_start = src_image_start + j * _image.width;
-                for (int i = 0; i < _tile_width; i++)
+                // Restarts on each tile row, because a clipped row is shorter than the tile.
+                int image_pos = j * _tile_width;
+                for (int i = 0; i < copy_width; i++)
                 {
                     uint pixel = raw[this_src_image_start++];
 
@@ -258,11 +265,13 @@
         /// Returns the number for the block at (_x, _y): 0 when every pixel has zero alpha, the
         /// stored index when the hash is already known, and otherwise a new number after the tile
         /// and its variants are registered. A block that equals an earlier tile's variant gets that
-        /// tile's number with the variant's transform bits.
-        /// </summary>
-        uint AddTile(MD5 _md5, int _x, int _y, int _tile_width, int _tile_height, ImageRef _image)
-        {
-            uint[] _tile = GetTile(_x, _y, _tile_width, _tile_height, _image);
+        /// tile's number with the variant's transform bits. A block that overruns _right_edge or
+        /// _bottom_edge is treated as transparent beyond them.
+        /// </summary>
+        uint AddTile(MD5 _md5, int _x, int _y, int _tile_width, int _tile_height,
+                                            int _right_edge, int _bottom_edge, ImageRef _image)
+        {
+            uint[] _tile = GetTile(_x, _y, _tile_width, _tile_height, _right_edge, _bottom_edge, _image);
             bool bFound = false;
             int _this = _tile_width * _tile_height - 1;
             
@@ -492,11 +501,12 @@
             int tile_width = _tile_width;
             int tile_height = _tile_height;
             // Edges are inclusive, so left 0 and right 99 give 100 pixels; with 16-pixel tiles
-            // that is 6 columns, and the 4 leftover pixels are dropped.
+            // that is 7 columns, the last holding the 4 leftover pixels and 12 transparent ones
+            // per row.
             int width = _right_edge + 1 - _left_edge;
             int height = _bottom_edge + 1 - _top_edge;
-            int map_width = width / tile_width;
-            int map_height = height / tile_height;
+            int map_width = (width + tile_width - 1) / tile_width;
+            int map_height = (height + tile_height - 1) / tile_height;
 
             uint[,] _TileMap = new uint[map_width, map_height];
             // One MD5 instance serves every hash in this run.
@@ -518,7 +528,8 @@
             {
                 for (int i = 0; i < map_width; i++)
                 {
-                    uint index = AddTile(_md5, _left_edge + i * tile_width, _top_edge + j * tile_height, tile_width, tile_height, _image);
+                    uint index = AddTile(_md5, _left_edge + i * tile_width, _top_edge + j * tile_height, tile_width, tile_height,
+                                            _right_edge, _bottom_edge, _image);
                     _TileMap[i,j] = index;
                 }
             }
@@ -530,7 +541,8 @@
             int room_width = map_width * tile_width;
             int room_height = map_height * tile_height;
             
-            // The room only grows to fit the layer; a room already large enough keeps its size.
+            // The room only grows to fit the layer, counting a padded last column or row as a
+            // whole tile; a room already large enough keeps its size.
             if (room_width > room.roomSettings.Width)
             {
                 room.roomSettings.Width = room_width;
